Numeric columns export float-typed properties wrongly. A float field holding the not-defined marker -2e+31 is not recognised as not defined. Instead of the column's ValueForNotDefinedData, the export writes a huge number. A defined float in a Decimal column without a fraction length comes out with widening noise, so 0.1 is written as 0,100000001490116. Fixed decimals can also round differently from the value the user sees. Float sources should be treated like double sources: the not-defined markers are recognised, and the number is written by the float's own digits.

Format turns the property value into text according to the column's ItemType. For Integer and Decimal columns it passes every non-string value through Convert.ToDouble. It then asks IsNotDefined(double) whether the result is NaN, int.MinValue or -2e+31. That is right for int, long and double properties. It goes wrong when the property is a float, because the not-defined markers and the digits both change once the float is widened.

The marker -2e+31 cannot be held exactly in a float. A float field set to it holds the nearest float, and widening that to double gives a number slightly smaller in magnitude than 2e+31. The exact comparison with -2e+31 then fails. In an Integer column the value is rounded and written as a 32-digit number. In a Decimal column without a fraction length it is written in exponent notation. Either way the import later reads it as a real value, and ValueForNotDefinedData never appears. NaN and int.MinValue survive the widening, since int.MinValue is a power of two, so only the -2e+31 marker is lost.

The second effect shows up only in Decimal columns. Widening 0.1f gives 0.100000001490116119… in double. With FractionPartLength 0, number.ToString(exportCulture) writes "0,100000001490116" where the user entered and sees 0.1. In DecimalFixed columns the noise can decide the rounding. 2.675f widens to about 2.67499995, which F2 writes as "2,67", although the float's own text is 2.675.

For the not-defined test I want a check that looks at the boxed value before any conversion. For a float it compares in float terms: NaN, the float equal to int.MinValue, and (float)-2e+31, the very value a float field ends up holding. Every other type goes to Convert.ToDouble and the existing double check, so ints, longs and doubles behave exactly as today. Keeping the double overload matters, because the MeterValue case calls IsNotDefined with meterValue.Value. Overload resolution keeps picking the double version there for any numeric Value, so that case is untouched. I considered adding (double)(float)-2e+31 to the list in the double check instead. But that would also flag a double property that happens to hold that odd value, and the test belongs with the type that causes it.

For the number itself in Decimal columns, I take a float through its round-trip text ("R", invariant culture) and parse that back as a double. This gives the shortest digits that identify the float: 0.1f becomes 0.1 and 2.675f becomes 2.675. Only then does the existing German formatting apply. The other obvious option, casting to decimal, keeps just seven significant digits and can lose real precision of the float, so I prefer the round-trip text. Non-float values still go through Convert.ToDouble unchanged.

I leave the Integer column's number alone and change only its not-defined test. Rounding to a whole number makes the widening noise irrelevant there. Round-trip text of large floats can also shift the last digits in ways that would change today's integer output. The wildcard check stays as it is. A float cannot hold int.MinValue + 1, so a float source never produced "*" and still does not. Its value equals int.MinValue as a float and is reported as not defined, as today. Strings, dates, times, meter values and the String column keep their current paths. The header comment gets a sentence about floats, since it lists the not-defined values and how numbers are written.

A test should export a float property of -2e+31f through an Integer and a Decimal column and expect ValueForNotDefinedData in both. Today it yields a long number. It should export 0.1f through a Decimal column with FractionPartLength 0 and expect "0,1" instead of "0,100000001490116". It should also export 2.675f through DecimalFixed with two places. A double property of 0.1 and an int of int.MinValue must give "0,1" and ValueForNotDefinedData exactly as before. An IntegerWithNullFill column with int.MinValue + 1 as an int must still give "*".

ExportDataRow and XmlExportDataPointData only construct items and call ImportData, so nothing changes for them beyond the corrected text of float columns.

@@ -1,8 +1,9 @@
 /*
  * One value of an export row. ImportData reads the column's property (ExternalDataProperty) from
  * the source object and writes it as text by the column's ItemType; numbers and dates as the
- * import reads them (German). A value that is not defined (int.MinValue, -2e+31, NaN, the
- * not-defined date or time, an undefined MeterValue, an empty string) becomes the column options'
+ * import reads them (German). A float in a decimal column is written by its own digits, not by
+ * its widened double value. A value that is not defined (int.MinValue, -2e+31, NaN, also when held
+ * in a float, the not-defined date or time, an undefined MeterValue, an empty string) becomes the column options'
  * ValueForNotDefinedData. A column without a property, and a hierarchy column, give an invalid item.
  */
 using System;
@@ -51,12 +52,12 @@
                         // the wildcard, as ImportItem reads "*"
                         return "*";
                     }
-                    return IsNotDefined(integer) ? null : Math.Round(integer).ToString("0", exportCulture);
+                    return IsNotDefined(value) ? null : Math.Round(integer).ToString("0", exportCulture);
                 case ColumnDescription.EItemType.Decimal:
                 case ColumnDescription.EItemType.DecimalFixed:
                     if (value is string) return (string)value;
-                    double number = Convert.ToDouble(value);
-                    if (IsNotDefined(number)) return null;
+                    if (IsNotDefined(value)) return null;
+                    double number = ToNumber(value);
                     if (columnDescription.ItemType == ColumnDescription.EItemType.DecimalFixed)
                     {
                         return number.ToString("F" + columnDescription.FractionPartLength, exportCulture);
@@ -106,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a numeric value is not defined; a float is compared as a float,
+        /// because -2e+31 held in a float no longer equals -2e+31 once widened to double
+        /// </summary>
+        private static bool IsNotDefined(object value)
+        {
+            if (value is float)
+            {
+                float single = (float)value;
+                return float.IsNaN(single) || single == int.MinValue || single == (float)-2e+31;
+            }
+            return IsNotDefined(Convert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// The number of a value; a float is taken by its own shortest digits
+        /// (0.1f gives 0.1, not the widened 0.100000001490116)
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            if (value is float)
+            {
+                return double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(value);
+        }
+
         private static bool IsNotDefined(double value)
         {
             return double.IsNaN(value) || value == int.MinValue || value == -2e+31;
